If the active project or team changes while the project context is still loading, the launch screen can receive the client, team and project of the selection the user just left. The returned context should always match the project and team active when the load finishes.

The load reads `pipe.proj_id` and `pipe.teamTelbevex_id` once, as arguments to `AppStartup_Captu_GETAsync`, and then awaits the server. Those two values are mutable pipeline state, not input, so they can move while the request is in flight. Nothing afterwards compares them with what was asked for, so whatever comes back is taken as the current context. A project selection tile in the desktop client uses this tool, and picking a second project quickly is probably ordinary there.

Take project 10 in team 3 at the start, with a switch to project 20 in team 5 before the reply arrives. Today the answer for 10 and 3 goes on to the fault check as if it were current. With the new lines the remembered ids 10 and 3 differ from 20 and 5, so the context is requested again for 20 and 5, and only that answer goes on. If nothing moves, the loop condition is false at once and exactly one request is sent with the same arguments as now.

I prefer asking again over throwing, because the caller wants the context of whatever is active and a switch is not an error. The call is a GET, so repeating it should be harmless. Each further pass needs another switch during the wait, so I set no retry limit, but I check the cancellation token before each repeat so an abandoned load does not keep going. The loop sits before `ThrowIfFaulted`, so a fault that belongs to a superseded selection no longer ends the load, while a fault on the final answer still throws.

Comparing both ids also covers a switch that updates project and team one after the other: a request sent between the two writes is repeated once the team catches up. Switching away and back needs no repeat, since the ids match the answer again. I leave a change of user out of the comparison, because that probably goes through a fresh sign-in, though each repeat does read the current user id. A test should change the ids during the first call and expect a second call with the new ones, and expect a single call when they stay put. The remarks should state the guarantee too.

@@ -13,7 +13,9 @@
 /// <para>
 /// <b>Pipeline-state dependent.</b> The endpoint is parameterised by the
 /// pipeline's <c>proj_id</c> / <c>teamTelbevex_id</c> + active user id, not by
-/// explicit input args.
+/// explicit input args. If the active project or team changes while a request
+/// is in flight, the context is read again, so the result always belongs to
+/// the project and team that are active when the load finishes.
 /// </para>
 /// <para>
 /// <b>Typed return.</b> The handler returns a <see cref="CaptuResult"/>
@@ -49,8 +51,20 @@
 
         // Keyed only by the pipeline's user, project and team ids; the input record carries
         // nothing.
-        var rsp = await api.AppStartup_Captu_GETAsync(
-            pipe.currentUser.id, pipe.proj_id, pipe.teamTelbevex_id);
+        var projId = pipe.proj_id;
+        var teamId = pipe.teamTelbevex_id;
+        var rsp = await api.AppStartup_Captu_GETAsync(pipe.currentUser.id, projId, teamId);
+
+        // The ids are live pipeline state: a switch during the await leaves us holding the
+        // previous project's context, so discard that answer and ask for the current one.
+        while (projId != pipe.proj_id || teamId != pipe.teamTelbevex_id)
+        {
+            ct.ThrowIfCancellationRequested();
+            projId = pipe.proj_id;
+            teamId = pipe.teamTelbevex_id;
+            rsp = await api.AppStartup_Captu_GETAsync(pipe.currentUser.id, projId, teamId);
+        }
+
         // Throws on a faulted status, so the empty fallback below covers only a missing payload,
         // never a server error.
         ApiShim.ThrowIfFaulted(rsp?.Item1, "AppStartup/Captu");
